Today an encoding can only be placed in the video when it starts, through the start percentage. Once it is running, the only control is pause and unpause, which always resumes exactly where it stopped. There is no way to jump a running or paused encoding forward or back, whether as a percentage of the duration or in seconds. Add that, keeping the pause, percentage and automatic-stop bookkeeping consistent. A move back to the very beginning must really start from zero. Unpausing at a total offset of zero should no longer report a start-time error.

The encoder wrapper already has the pieces for choosing a starting point. `startEncode` turns `nPositionPercentage` into whole seconds from `tsVideoDuration` and hands them to `setStartTime`. `setStartTime` writes a `MarkIn` in milliseconds on every audio and video source of the group named "SG_1" and records `iStartPos`. `pauseUnpause` builds on the same mechanism. A pause stops the encoder and saves the reached position in `iCurrentPos`. An unpause calls `setStartTime(iStartPos + iCurrentPos)` and restarts. So the class already knows how to restart at an arbitrary offset. It just never lets a caller choose that offset after the start.

The obvious addition is a seek that reuses that stop, mark-in and restart cycle. I want two public entry points. One takes a percentage, matching how `startEncode` and `getPecentDone` speak. The other takes whole seconds, matching the unit the bookkeeping uses internally. The percentage form validates its input and converts it with the same rounding `startEncode` uses: `Math.Round` to zero places, away from zero. I move that conversion into a small private helper so the two cannot drift. For 25% of a 200 second video both still give 50 seconds.

The seek has to behave differently in the two states where it makes sense. While paused, our state is `iPAUSED` and the encoder is `STOPPED`. Nothing needs to restart. It is enough to set `iStartPos` to the target and `iCurrentPos` to zero. The next unpause resumes from their sum, and `getPecentDone` in the paused branch already reports `(iStartPos + iCurrentPos)` over the duration, so it shows the new point at once. While running, our state is `iSTARTED` and the encoder is `RUNNING`. The seek stops, applies the mark-in and starts again. Any other combination is refused with a state error, including a plain stopped encoder, which should use `startEncode` with a percentage instead.

The running case has two traps that the existing code points out. The first is the automatic-stop detection. `stateChangedHandler` sets `lAutoStop` whenever a `STOPPED` event arrives while `iState` is `iSTARTED`. So, exactly as `pauseUnpause` does, the seek switches `iState` to `iPAUSED` before calling `Stop`. The second is that `setStartTime` silently does nothing unless `RunState` is `STOPPED`. `stopEncode` itself treats `STOPPING` as a normal transient state. Calling `setStartTime` straight after `Stop` could therefore lose the mark-in, and the encoder would restart from the old offset. I need to wait for `STOPPED`. `setUpProfile` already polls the player with 100 tries of 100 ms and `Application.DoEvents`, and the encoder raises its events through the same message pumping. I follow that pattern in a private wait helper that returns whether the state was reached.

If the wait times out, the seek must not leave things half done. I read `getCurrentPosition()` right after the wait whatever the outcome, and I keep `iState` as `iPAUSED`. A timeout then simply leaves a normal pause at the reached point, with an error saying the encoder did not stop in time. Later, once `RunState` settles to `STOPPED`, `pauseUnpause` can resume it. If the mark-in succeeds, I zero `iCurrentPos` before `PrepareToEncode` and `Start`. So even if `Start` throws, the paused bookkeeping points at the new target rather than mixing the old position with the new `iStartPos`. Like pause and unpause, a seek clears `lInScheduledProcess`, because it is a manual intervention in the run.

Seeking back to the beginning exposes a real gap in `setStartTime`. It rejects `iSeconds` of zero with "The start time was either below 0 or no duration of the video could be found." and leaves the sources' previous `MarkIn` untouched. Take a run started at 50% of 200 seconds: the mark-in is 100000 and `iStartPos` is 100. If it is paused and then told to resume at zero, the old code would log that error and restart at 100 seconds anyway. The same thing already happens today in `pauseUnpause`: a run started at zero and paused before any progress resumes through `setStartTime(0)`. The unpause returns true, but `getError()` then carries that start-time message.

I do not want to loosen `setStartTime` itself, because `startEncode` relies on it only for positive offsets and its error texts are established. Instead I pull the mark-in loops out into a private helper that applies a given number of milliseconds to every audio and video source of "SG_1". `setStartTime` calls it with `iSeconds * 1000` exactly as before, so 50 seconds still gives 50000. A second small helper moves the start for the next run. For a positive offset it delegates to `setStartTime`. For zero it applies a mark-in of 0 directly and sets `iStartPos` to 0. Both the seek and the resume path of `pauseUnpause` use this helper. For every positive total the unpause does exactly what it did before. For a total of zero it now genuinely restarts from the beginning and no longer leaves the misleading error in `sError`. The task names that as intended.

`setStartTime` has always returned false. Its trailing comment says callers look at `sError` instead. The seek needs to know whether the mark-in went in before it restarts, so `setStartTime` now returns true exactly when the mark-in was applied and `iStartPos` stored, and I rewrite that comment. Its existing callers in `startEncode` and `pauseUnpause` ignore the return value, so nothing else moves. The local source variables it declared move with the loops into the new helper.

The comment in `startEncode` that says `setStartTime` looks up the group by "SG_1" becomes slightly wrong once the lookup lives in the mark-in helper. I reword it to say that the group name must match wherever a start time is set or a seek is made. The comment beside the percentage conversion loses its worked example, because the example now sits in the conversion helper. The rest of that comment, about the call having to run before `PrepareToEncode` while the encoder is stopped, still holds and stays.

Validation needs some care. With no known duration, `tsVideoDuration.TotalSeconds` is zero, which `setUpProfile` allows after a player timeout. A target cannot be checked then, so the seek refuses with its own message. A target below zero, or at or beyond the duration, is refused as outside the video. The upper bound is deliberately strict, unlike `setStartTime`, which accepts a target equal to the duration. A mark-in at the very end would start, stop at once, and be reported by `stateChangedHandler` as an automatic stop, which is not what a seek means. The percentage form rejects values below 0, values of 100 or more, and NaN. NaN would otherwise make `Convert.ToInt32` throw outside any try block. Rounding can still push a value like 99.9% of 100 seconds to exactly 100. The seconds check catches that with its own error.

Here is a concrete run under the new lines. Take a 200 second video started at 0%, running with `getCurrentPosition()` at 70. `seekToPercentage(25)` converts to 50 seconds. It sets the state to paused, stops, waits for `STOPPED`, and applies a mark-in of 50000 with `iStartPos` 50. It zeroes `iCurrentPos`, prepares and starts, and sets the state back to started. `getPecentDone` is then 25 plus whatever the new run has covered. Under the present lines the only option would have been pause and unpause, which would resume at 70.

A paused example: the start was 50 seconds and the pause came at 20, so `getPecentDone` gives 35 on 200 seconds. `seekToSeconds(0)` sets both offsets to zero and returns true, and the paused percentage now reads 0. The next `pauseUnpause` clears the mark-in to 0 and restarts from the top without any error. Previously the resume would have gone to 70.

Errors follow the file's conventions. Encoder exceptions during a seek are reported as "Windows Media Encoder Error: " plus the message. A missing encoder gives "VME Error: Encoder not ready.". Each failure is logged at level 2 and each success at level 4.

Tests should pin several things. A paused seek moves the percentage without restarting and leaves the state paused. A running seek ends in `iSTARTED` with `hasAutoStopped()` still false. Out-of-range percentages and seconds return false with an error and leave the state untouched. A seek from the stopped state is refused. Unpausing at a total of zero leaves `getError()` empty. Unpausing at a positive total behaves as it does today.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Wraps one encoder instance: it sets up a source group from a video file, picks a profile,
 	/// archives to a file and optionally broadcasts over HTTP, and tracks its own start, pause and
-	/// stop state alongside the encoder's run state.
+	/// stop state alongside the encoder's run state. A running or paused encoding can also be moved
+	/// to another point of the video.
 	/// </summary>
 	public class VMEncoder
 	{	
@@ -149,6 +150,15 @@
 			return  iPercentage;
 		}//end getPecentDone
 
+		// ************************************************************************************************
+		// turn a percentage of the video into whole seconds
+		// ************************************************************************************************
+		private int percentageToSeconds(double nPositionPercentage)
+		{
+			// For example, 25% of 200 seconds gives 50.
+			return Convert.ToInt32(Math.Round(this.tsVideoDuration.TotalSeconds * (nPositionPercentage / 100), 0, MidpointRounding.AwayFromZero));
+		}//end percentageToSeconds
+
 		public bool stopEncode()
 		{
 			this.sError = "";
@@ -421,8 +431,8 @@
 						oEncoder.Reset();
 						// get source group
 						ocLibInfo = oEncoder.SourceGroupCollection;
-						// setStartTime looks up this group by the name "SG_1", so the two must
-						// match.
+						// The mark-in is applied to the group found by the name "SG_1" whenever
+						// a start time is set or a seek is made, so the two must match.
 						ocSrcGp = ocLibInfo.Add("SG_1");
 						ocDataSource = ocSrcGp.AddSource(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_AUDIO);
 						ocVideoSource = (WMEncoderLib.IWMEncVideoSource2) ocSrcGp.AddSource(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_VIDEO);
@@ -467,12 +477,11 @@
 									this.lAutoStop = false;
 									if(nPositionPercentage > 0)
 									{
-										// The percentage is turned into whole seconds. For
-										// example, 25% of 200 seconds gives 50. This must run
-										// before PrepareToEncode while the encoder is still
+										// The percentage is turned into whole seconds. This must
+										// run before PrepareToEncode while the encoder is still
 										// stopped, because setStartTime does nothing in any other
 										// state.
-										setStartTime(Convert.ToInt32(Math.Round(tsVideoDuration.TotalSeconds * (nPositionPercentage / 100), 0, MidpointRounding.AwayFromZero)));
+										setStartTime(this.percentageToSeconds(nPositionPercentage));
 									}//end if
 									oEncoder.PrepareToEncode(true);
 									oEncoder.Start();
@@ -572,8 +581,10 @@
 					else if(oEncoder.RunState == WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED)
 					{
 						// The offsets add up over several pauses. For example, a start of 50 plus
-						// a pause at 20 resumes at 70, and then the run position is reset to 0.
-						this.setStartTime(this.iStartPos + this.iCurrentPos);
+						// a pause at 20 resumes at 70, and then the run position is reset to 0. A
+						// total of 0, such as after a seek back to the beginning, clears the
+						// mark-in so the run starts from the very start of the video.
+						this.moveStartTo(this.iStartPos + this.iCurrentPos);
 						this.iCurrentPos = 0;
 						oEncoder.PrepareToEncode(true);
 						oEncoder.Start();
@@ -595,6 +606,103 @@
 			}//end if
 			return lTheResult;
 		}//end pauseUnpause
+
+		// ************************************************************************************************
+		// move the encoding to a new point of the video, given as a percentage of the duration
+		// ************************************************************************************************
+		public bool seekToPercentage(double nPositionPercentage)
+		{
+			this.sError = "";
+			// A percentage of 100 or more would put the mark-in at or past the end of the video.
+			if(double.IsNaN(nPositionPercentage) || nPositionPercentage < 0 || nPositionPercentage >= 100)
+			{
+				this.sError = "VME Error: Seek percentage must be from 0 up to but not including 100.";
+				oLog.addToLog(this.sLogName, 2, sError);
+				return false;
+			}//end if
+			return this.seekToSeconds(this.percentageToSeconds(nPositionPercentage));
+		}//end seekToPercentage
+
+		// ************************************************************************************************
+		// move the encoding to a new point of the video, given in whole seconds from the start
+		// ************************************************************************************************
+		public bool seekToSeconds(int iSeconds)
+		{
+			bool lTheResult = false;
+
+			this.sError = "";
+			if(this.oEncoderApp != null && this.oEncoder != null)
+			{
+				try
+				{
+					// Without a known duration the target cannot be checked, and a target at or
+					// past the end would leave nothing to encode.
+					if(this.tsVideoDuration.TotalSeconds <= 0)
+					{
+						this.sError = "VME Error: No duration of the video could be found to seek in.";
+						oLog.addToLog(this.sLogName, 2, sError);
+					}
+					else if(iSeconds < 0 || iSeconds >= this.tsVideoDuration.TotalSeconds)
+					{
+						this.sError = "VME Error: Seek position " + iSeconds + " is outside the video.";
+						oLog.addToLog(this.sLogName, 2, sError);
+					}
+					else if(this.iState == VMEncoder.iPAUSED
+						&& oEncoder.RunState == WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED)
+					{
+						// While paused only the stored position moves. The next unpause resumes
+						// from iStartPos plus iCurrentPos, so it picks up the new point.
+						this.iStartPos = iSeconds;
+						this.iCurrentPos = 0;
+						lTheResult = true;
+						this.oLog.addToLog(this.sLogName, 4, "Encoder paused position moved to " + iSeconds + " seconds");
+					}
+					else if(this.iState == VMEncoder.iSTARTED
+						&& oEncoder.RunState == WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING)
+					{
+						// The state is set to paused before Stop so that the state callback does
+						// not treat the stop as automatic. If anything below fails, the encoder
+						// is simply left paused at the point it reached.
+						this.iState = VMEncoder.iPAUSED;
+						oEncoder.Stop();
+						// The mark-in can only be changed once the encoder has fully stopped.
+						bool lStopped = this.waitForState(WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED);
+						this.iCurrentPos = this.getCurrentPosition();
+						this.lInScheduledProcess = false;
+						if(!lStopped)
+						{
+							this.sError = "VME Error: Encoder did not stop in time to seek (" + oEncoder.RunState + ").";
+							oLog.addToLog(this.sLogName, 2, sError);
+						}
+						else if(this.moveStartTo(iSeconds))
+						{
+							this.iCurrentPos = 0;
+							oEncoder.PrepareToEncode(true);
+							oEncoder.Start();
+							this.iState = VMEncoder.iSTARTED;
+							lTheResult = true;
+							this.oLog.addToLog(this.sLogName, 4, "Encoder seeking to " + iSeconds + " seconds");
+						}//end if
+					}
+					else
+					{
+						this.sError = "VME Error: Encoder is not in the correct state to seek (" + oEncoder.RunState + ").";
+						oLog.addToLog(this.sLogName, 2, sError);
+					}//end if
+				}
+				catch(Exception exc)
+				{
+					this.sError = "Windows Media Encoder Error: " + exc.Message;
+					oLog.addToLog(this.sLogName, 2, sError);
+				}
+			}
+			else
+			{
+				this.sError = "VME Error: Encoder not ready.";
+				oLog.addToLog(this.sLogName, 2, sError);
+			}//end if
+			return lTheResult;
+		}//end seekToSeconds
 		
 		private int getCurrentPosition()
 		{
@@ -608,15 +716,33 @@
 				return 0;
 			}
 		}//end getCurrentPostion
+
+		// ************************************************************************************************
+		// wait for the encoder to reach a run state
+		// ************************************************************************************************
+		private bool waitForState(WMEncoderLib.WMENC_ENCODER_STATE iWanted)
+		{
+			// Polling gives up after 100 tries of 100 ms, about ten seconds. DoEvents pumps
+			// messages so that the encoder can move to the wanted state on this thread.
+			int iTries = 100;
+			while(oEncoder.RunState != iWanted)
+			{
+				if(iTries == 0)
+				{
+					return false;
+				}//end if
+				System.Threading.Thread.Sleep(100);
+				System.Windows.Forms.Application.DoEvents();
+				iTries--;
+			}//end while
+			return true;
+		}//end waitForState
 		
 		// ************************************************************************************************
 		// use to set the start time of the encoding
 		// ************************************************************************************************
 		private bool setStartTime(int iSeconds)
 		{
-			WMEncoderLib.IWMEncSourceGroup ocSrcGp;
-			WMEncoderLib.IWMEncSource ocDataSource;
-			WMEncoderLib.IWMEncVideoSource2 ocVideoSource;
 			
 			bool lTheResult = false;		
 
@@ -641,22 +767,11 @@
 								// 50000.
 								int iMillisecondsToStart =  iSeconds * 1000;
 
-								ocSrcGp = oEncoder.SourceGroupCollection.Item("SG_1");
-								// Every audio and video source in the group gets the same mark-in
-								// so that they stay in sync.
-								for(short i=0; i < ocSrcGp.get_SourceCount(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_AUDIO); i++)
-								{
-									ocDataSource = ocSrcGp.get_Source(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_AUDIO, i);
-									ocDataSource.MarkIn = iMillisecondsToStart;
-								}//end for
-								for(short i=0; i < ocSrcGp.get_SourceCount(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_VIDEO); i++)
-								{
-									ocVideoSource = (WMEncoderLib.IWMEncVideoSource2) ocSrcGp.get_Source(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_VIDEO, i);
-									ocVideoSource.MarkIn = iMillisecondsToStart;
-								}//end for
+								this.applyMarkIn(iMillisecondsToStart);
 								// The start position is only stored once the mark-in has been
 								// applied.
 								this.iStartPos = iSeconds;
+								lTheResult = true;
 							}//end if
 						}//end if
 						else
@@ -672,9 +787,52 @@
 					oLog.addToLog(this.sLogName, 2, sError);
 				}
 			}//end if
-			// lTheResult is never set to true here; callers look at sError instead.
+			// lTheResult is true only when the mark-in was applied; otherwise sError says why.
 			return lTheResult;
 		}//end setStartTime
+
+		// ************************************************************************************************
+		// set the same mark-in on every audio and video source of the source group
+		// ************************************************************************************************
+		private void applyMarkIn(int iMilliseconds)
+		{
+			WMEncoderLib.IWMEncSourceGroup ocSrcGp;
+			WMEncoderLib.IWMEncSource ocDataSource;
+			WMEncoderLib.IWMEncVideoSource2 ocVideoSource;
+
+			ocSrcGp = oEncoder.SourceGroupCollection.Item("SG_1");
+			// Every audio and video source in the group gets the same mark-in so that they stay
+			// in sync.
+			for(short i=0; i < ocSrcGp.get_SourceCount(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_AUDIO); i++)
+			{
+				ocDataSource = ocSrcGp.get_Source(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_AUDIO, i);
+				ocDataSource.MarkIn = iMilliseconds;
+			}//end for
+			for(short i=0; i < ocSrcGp.get_SourceCount(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_VIDEO); i++)
+			{
+				ocVideoSource = (WMEncoderLib.IWMEncVideoSource2) ocSrcGp.get_Source(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_VIDEO, i);
+				ocVideoSource.MarkIn = iMilliseconds;
+			}//end for
+		}//end applyMarkIn
+
+		// ************************************************************************************************
+		// set the start point of the next run, including the very beginning of the video
+		// ************************************************************************************************
+		private bool moveStartTo(int iSeconds)
+		{
+			if(iSeconds > 0)
+			{
+				return this.setStartTime(iSeconds);
+			}
+			else
+			{
+				// setStartTime rejects an offset of 0, so an earlier mark-in is cleared here
+				// instead. Otherwise the run would start from the old offset again.
+				this.applyMarkIn(0);
+				this.iStartPos = 0;
+				return true;
+			}//end if
+		}//end moveStartTo
 		
 		// ************************************************************************************************
 		// use to close down encoder and dispose of any resources
